The text tests only check effects and links in an upper-left label, and only with a single link. Nothing shows that shadows, underlines and link boxes follow the glyphs when the label is aligned differently. Nothing shows that two links in one text report their own values, that the gap between them or a right click does nothing, or that link boxes from an earlier text are dropped when the text changes. These are the cases a real chat or shop label hits. The suite should pin them down so a layout or rebuild change cannot quietly break clicking.

The `Label` helper builds every test label the same way: a 300 by 40 rect, font size 20 and `TextAnchor.UpperLeft`. The summary comment says so, and the alignment is assigned directly in the body. The two text types therefore only ever meet glyphs that start in the top-left corner. A mistake that makes effects or link boxes use unaligned positions would still pass, because in the upper-left case the aligned and unaligned positions coincide. The first thing I want is a way to ask for another alignment without touching the existing callers.

I add an optional `alignment` parameter after `height` that defaults to `TextAnchor.UpperLeft`, and assign it instead of the constant. Every existing call passes at most the text and a height by position, so all of them behave exactly as before. The summary comment changes to say "upper left unless told otherwise" so it stays true. I prefer this to setting `alignment` on the returned label and running another frame in each test. That would duplicate the frame-running the helper already owns, and it would leave one rebuild laid out upper-left before the real one.

The link test builds a `PointerEventData` inline twice, each time spelling out `InputButton.Left` and the position. I am about to write several more clicks, some with the right button. So I add a small `Click` helper next to `Mesh`. It takes the handler, the point and a button that defaults to left, and makes the same `OnPointerClick` call the test makes today. The existing link test uses it for its two clicks with the same positions and the same assertions, so nothing there is loosened. Passing the label itself works because the test already converts it implicitly to `IPointerClickHandler`.

For effects, the new test renders the same markup twice, upper left and `MiddleCenter`. The markup is an "a", a red shadow offset (1,-1) over "b", and a yellow underline of height 2 under "cd". From the first test I know a shadowed glyph costs two quads, one recoloured and moved and one drawn over it. I also know an underline costs one quad. So the count is a, b's shadow, b, c, d and the underline: 6 quads, 24 vertices. I assert that for the upper-left mesh and that the centred mesh has the same count.

I deliberately avoid indexing into that mesh by role. The first test shows the copies drawn over shadows are appended after the other glyphs, but where the underline falls relative to them is not something I want the alignment test to depend on. Instead I take the shift between the first vertices of the two meshes. I require it to point right and down, and check that every vertex of the centred mesh equals the upper-left vertex plus that same shift, with the same colour. This is the property that matters. The shadow keeps its (1,-1) offset from its glyph, and the underline stays under c and d, wherever alignment puts the line.

As an example, "abcd" is 40 units wide in a 300-wide rect. Upper left, a's top-left lands at the rect's left and top edges. Centred, the line moves right by half the spare width and down by half the spare height. If an effect took positions from before alignment, the shadow quads would stay near the upper left while the glyphs moved, and the per-vertex check would fail on exactly those vertices. Glyphs of 10 by 20 in a 300 by 40 rect give whole-number positions and a whole-number shift, so exact `Vector3` equality is reasonable here.

The link test gets the matching check. After the existing clicks, I reset `clicked` and click just past p, on the space before "now": five units right and five up from p's bottom-right corner. That must miss, because the box covers "shop" and not its neighbours. Then I build the same text centred and repeat the two original clicks relative to the new mesh. Its numbers make the point. Upper left, the "shop" box spans roughly 30 to 70 units from the left edge. Centred, the 110-unit line "go shop now" starts 95 units further right, so the click at s's left plus 15 now lies well outside the old box. Only a box built from the aligned glyphs returns "42" there. The centred click on "go" lands left of the centred box, so it stays null.

The bigger gap is that only one link is ever tested. The new test uses "<t=1 a=1 b=ab> <t=1 a=2 b=cd>". From the single-link test I know a link draws its glyphs and appends an underline quad after all glyphs. I also know the underline runs from the first glyph's top-left x to the last glyph's bottom-right x. So here I expect four glyph quads and two underlines, 24 vertices. The first underline should span m[0].x to m[6].x and the second m[8].x to m[14].x, in link order. Comparing them as tuples keeps each pair on one line.

The clicks go into a list rather than a single string, so a wrong extra call shows up. One click lands on a and one on d. One lands in the space between b and c, four right and five up from b's bottom-right. One is a right click on b. Only the first two should report, giving "1" then "2". The existing test always sets the left button explicitly, which suggests the handler looks at the button. A right click following a link would be surprising in a UI, so I pin that down too.

Then the text changes to "ab cd". The visible characters are the same, so the glyphs sit where they did, but there are no links. A click at a's old position must add nothing, because any box kept from the previous text would fire right there. Finally, "ab <t=1 a=3 b=cd>" must draw four glyph quads plus one underline. A click on a must now miss, since a is no longer a link. A click on c must report "3", so the list ends as "1", "2", "3". This guards against rebuilds that append boxes to the old set instead of replacing it.

The new links test runs its text changes through `Mesh(t, text)`, which sets the text and runs one frame just as the existing tests do. So I rely on no rebuild path the suite does not already use. The `alignment` argument is passed by name so the height default stays in play. `Click` takes a `Vector3` and lets the object initializer convert it to the event's position, as the old inline calls did.

Nothing existing is dropped or weakened. The old link assertions keep their exact positions and values, and the markup-error and emoji tests are untouched. The new cases rest only on behaviour the file already pins down elsewhere: quad counts per glyph, shadow and underline, the corner order used for underline spans, and the click values from `a=`. What they add is that this behaviour holds away from the upper-left corner, across several links, and across text changes.

@@ -8,14 +8,14 @@
 {
     static readonly Color32 Red = new Color32(255, 0, 0, 255), Blue = new Color32(0, 0, 255, 255);
 
-    /// <summary>A label size 300x40, font size 20 (glyphs 10x20), upper left; one frame runs Start and the rebuild.</summary>
-    static T Label<T>(string text, float height = 40f) where T : Text
+    /// <summary>A label size 300x40, font size 20 (glyphs 10x20), upper left unless told otherwise; one frame runs Start and the rebuild.</summary>
+    static T Label<T>(string text, float height = 40f, TextAnchor alignment = TextAnchor.UpperLeft) where T : Text
     {
         TestEnv.Boot();
         var t = new GameObject("label").AddComponent<T>();
         t.rectTransform.sizeDelta = new Vector2(300f, height);
         t.fontSize = 20;
-        t.alignment = TextAnchor.UpperLeft;
+        t.alignment = alignment;
         t.text = text;
         EngineLoop.RunFrames(1);
         return t;
@@ -28,6 +28,12 @@
         var v = new UIVertex();
         for (int i = 0; i < g.mesh.currentVertCount; i++) { g.mesh.PopulateUIVertex(ref v, i); list.Add(v); }
         return list;
+    }
+
+    /// <summary>A click of the given button at a point given in mesh coordinates, as the link tests measure them.</summary>
+    static void Click(IPointerClickHandler h, Vector3 at, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+    {
+        h.OnPointerClick(new PointerEventData(null) { button = button, position = at });
     }
 
     [Fact]
@@ -70,6 +76,24 @@
     }
 
     [Fact]
+    public void EffectText_effects_follow_the_alignment()
+    {
+        const string text = "a<t=s c=#FF0000 x=1 y=-1>b</t><t=u c=#FFFF00 h=2>cd</t>";
+        var left = Mesh(Label<EffectText>(text));
+        var centre = Mesh(Label<EffectText>(text, alignment: TextAnchor.MiddleCenter));
+        Assert.Equal(6 * 4, left.Count);                               // a, b's shadow, b, c, d, the underline
+        Assert.Equal(left.Count, centre.Count);
+        var shift = centre[0].position - left[0].position;
+        Assert.True(shift.x > 0f && shift.y < 0f);                     // right and down from the upper left
+        for (int i = 0; i < left.Count; i++)
+        {
+            // shadow and underline move with their glyphs and keep their colours
+            Assert.Equal(left[i].position + shift, centre[i].position);
+            Assert.Equal(left[i].color, centre[i].color);
+        }
+    }
+
+    [Fact]
     public void EmojiHrefText_draws_emoji_from_the_sheet()
     {
         var t = Label<EmojiHrefText>("hi<t=2 name=smile>", 30f);
@@ -102,10 +126,21 @@
         Assert.Equal(m[22].position.x, ul[1].position.x);    // to p's right
         Assert.Equal(m[11].position.y - 2f, ul[3].position.y);
 
-        IPointerClickHandler h = t;
-        h.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left, position = m[0].position + new Vector3(1f, -1f) });
+        Click(t, m[0].position + new Vector3(1f, -1f));
         Assert.Null(clicked);                                 // on "go"
-        h.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left, position = m[8].position + new Vector3(15f, -5f) });
+        Click(t, m[8].position + new Vector3(15f, -5f));
+        Assert.Equal("42", clicked);
+        clicked = null;
+        Click(t, m[22].position + new Vector3(5f, 5f));      // past p, on the space before "now"
+        Assert.Null(clicked);
+
+        // centred, the box moves with the glyphs
+        t = Label<EmojiHrefText>("go <t=1 a=42 b=shop> now", alignment: TextAnchor.MiddleCenter);
+        t.onHrefClick = s => clicked = s;
+        m = Mesh(t);
+        Click(t, m[0].position + new Vector3(1f, -1f));
+        Assert.Null(clicked);
+        Click(t, m[8].position + new Vector3(15f, -5f));
         Assert.Equal("42", clicked);
     }
 
@@ -127,4 +162,31 @@
         var e = Label<EmojiHrefText>("<t=2 name=nope >");                // unknown emoji: the tag stays as text
         Assert.Equal(14 * 4, Mesh(e).Count);
     }
+
+    [Fact]
+    public void EmojiHrefText_tells_links_apart_and_drops_old_ones()
+    {
+        var t = Label<EmojiHrefText>("<t=1 a=1 b=ab> <t=1 a=2 b=cd>");
+        var clicked = new List<string>();
+        t.onHrefClick = s => clicked.Add(s);
+        var m = Mesh(t);
+        Assert.Equal(4 * 4 + 2 * 4, m.Count);                 // a, b, c, d and one underline per link
+        Assert.Equal((m[0].position.x, m[6].position.x), (m[16].position.x, m[17].position.x));    // under "ab"
+        Assert.Equal((m[8].position.x, m[14].position.x), (m[20].position.x, m[21].position.x));   // under "cd"
+
+        Click(t, m[0].position + new Vector3(1f, -1f));
+        Click(t, m[12].position + new Vector3(1f, -1f));
+        Click(t, m[6].position + new Vector3(4f, 5f));        // the space between the links
+        Click(t, m[4].position + new Vector3(1f, -1f), PointerEventData.InputButton.Right);   // only the left button follows a link
+        Assert.Equal(new[] { "1", "2" }, clicked);
+
+        Mesh(t, "ab cd");                                      // same glyphs, no links: the old boxes go
+        Click(t, m[0].position + new Vector3(1f, -1f));
+        Assert.Equal(new[] { "1", "2" }, clicked);
+        m = Mesh(t, "ab <t=1 a=3 b=cd>");
+        Assert.Equal(4 * 4 + 4, m.Count);
+        Click(t, m[0].position + new Vector3(1f, -1f));
+        Click(t, m[8].position + new Vector3(1f, -1f));
+        Assert.Equal(new[] { "1", "2", "3" }, clicked);
+    }
 }
